Every status line the arena prints after an input line carries all twelve fields (time, position, yaw, pitch, weapon, charge, bars, bullets, spent, particles, walkers, killed). When a script only cares about one or two of them, such as walker health or the kill count, the rest is noise, and comparing runs means picking fields out of long lines by hand. The harness should accept the names of the fields to print as command-line arguments, in the order wanted. It should reject unknown names with a clear message. With no arguments, the output must stay exactly as it is today.

The harness's Main takes no arguments. It reads input lines, sets the axes, steps the frames and then writes Status() for every line it does not skip. Status builds one large invariant-culture interpolated string, and every field is fused into that single template. No caller can ask for a subset, because the names and values only exist as fragments of one literal. Anyone driving the arena from a script who wants just "walkers=" or "killed=" has to parse the whole line and throw most of it away.

The fields already have stable names, because the status line prints them: t, pos, yaw, pitch, weapon, charge, bars, bullets, spent, particles, walkers and killed. Those names are the natural vocabulary for the option. A user writes them after the program name, and each status line then holds only those fields, in the given order, still in the familiar name=value form. I do not want to invent a second set of names or a new output format. A line with fewer fields should still be a valid sample of the full line's grammar.

To get there, Status has to stop being one template and become a lookup. I compute the twelve values as separate strings, each formatted exactly as its hole in the old template formatted it. Then I join the requested ones as name=value pairs with single spaces. Time keeps F2, yaw and pitch keep F1, and charge keeps F2. The counts, the selected weapon and the kill count go through FormattableString.Invariant with no format specifier, just as they did inside the old invariant string, so no culture can creep in. Position still goes through Format. Bars and walkers are already whole strings and pass through unchanged. When all twelve names are requested in their natural order, the joined result matches the old string character for character. The old string also separated fields with single spaces and had nothing before the first field or after the last.

The names and their order live in one public array next to AxisNames. That mirrors how the input side already declares its accepted names. The argument-free Status() becomes Status(StatusFields). This matters because the tests call Arena.Status() and check substrings such as "bars=2/0/0" and "bars=8/0/0". Those calls compile unchanged and get the same text. I keep the parameterless method as a real overload rather than switching to a params array. Callers keep binding to exactly the method they bind to now, and the full-line default stays spelled out in one place.

The new Status(string[] fields) resolves each name with Array.IndexOf into the values array. An unknown name would otherwise become an index of -1 and fail with an unhelpful IndexOutOfRange. So it throws an ArgumentException that names the bad field. Repeated names are allowed and simply print the field twice. That is harmless, and rejecting them would cost a rule with no benefit. An empty array yields an empty line, which only a direct caller can produce, because Main turns an empty argument list into the full set.

I also considered filtering the output text after the fact, by splitting the old string on spaces and keeping the matching pairs. The values make that fragile. Walkers joins entries with ';' today, but positions contain commas, and nothing in Status promises a value will never contain a space. Slicing a formatted line is the wrong direction. Building from values outward is sturdier and not much longer.

In Main, the arguments are checked once, before Register and Build. A typo then fails immediately instead of after a whole input script has been consumed. I also split each argument on commas, using the same RemoveEmptyEntries and TrimEntries options the input parser uses. That way "t,walkers" and "t walkers" mean the same thing, which matches how input lines already separate their pairs. Unknown names go to standard error in one message that also lists the known names. The exit code is set to 1 and Main returns without reading any input. I set Environment.ExitCode rather than calling Environment.Exit. The method just returns normally, and that fits its existing style of plain control flow.

After validation, fields is either the parsed list or StatusFields, and the loop passes it to Status(fields). Everything else in the loop stays as it is. The regex, the per-line clearing of Input.Axes, the skip message on bad pairs, and the rule that a count of 0 steps nothing but still prints a status line are all untouched. A skipped input line still prints nothing on standard output, so a filtered run keeps one output line per accepted input line. That is what lets a script pair inputs with outputs.

Take an example. The program runs with no arguments and the input is "20 Vertical=1". Today that prints the full line starting "t=" and ending "killed=0", assuming nothing has died yet. With my change it prints the identical line, since fields is StatusFields. Now run the same input with the arguments "killed t". The output is "killed=0 t=" followed by the time value, which is probably "1.00" if Time.time advances by each stepped frame. The order follows the arguments, not the natural order. Position, bars and the rest are absent.

Another case is an argument "pos,wlakers". The split yields "pos" and "wlakers", and "wlakers" is not in StatusFields. Standard error gets "unknown status field(s): wlakers" together with the list of known names, the exit code is 1, and no input is read. Before this change the same argument would have been silently ignored, because Main accepted no arguments at all. A mistyped field list was therefore indistinguishable from a full run.

The fragile point is that StatusFields and the values array are two parallel sequences. If someone later adds a field to one and not the other, names and values shift silently. I put a comment on the values array saying its order must follow StatusFields. A test should pin that down, for example by asserting that Status() and Status(StatusFields) give the same string. It should also assert that every name=value pair in Status() has its name at the matching position in StatusFields. A check that the full line still has twelve space-separated pairs would catch a missing value.

Further tests should cover Status with a single field, say new[] { "bars" }, returning exactly "bars=0/0/0" on a fresh arena. They should cover a reordered pair coming back in the requested order, and an unknown name throwing ArgumentException. The existing Assert.Contains checks on "bars=" keep passing untouched. That is the evidence that the default line has not moved.

One small detail is computation cost. Status(fields) still computes all twelve values even when only one is requested. That includes the per-square colour comparison for bars and the walker listing. At one status line per input line this costs nothing worth optimising. Computing lazily would double the code for no observable gain, so I leave it eager.

The header comment above Main describes only the input line format. I extend it to say what the arguments do and that the full line is printed when there are none. Then the only place a reader looks to learn how to drive the harness stays accurate.

@@ -17,6 +17,11 @@
     /// skipped.
     /// </summary>
     static readonly string[] AxisNames = { "Horizontal", "Vertical", "Mouse X", "Mouse Y", "Fire1", "ChangeWeapon", "Restart" };
+    /// <summary>
+    /// The fields a status line can hold, in the order the full line prints them; these are also
+    /// the names accepted as command-line arguments.
+    /// </summary>
+    public static readonly string[] StatusFields = { "t", "pos", "yaw", "pitch", "weapon", "charge", "bars", "bullets", "spent", "particles", "walkers", "killed" };
 
     /// <summary>
     /// Must run before Build or any scene load: it gives the Enemy layer a number, without which
@@ -92,8 +97,18 @@
         return new ShooterBase.BulletData { prefab = bullet, speed = speed, fireTime = fireTime };
     }
 
-    // Each line: [N] Name=value, Name=value ... held for N frames (1 when absent).
-    static void Main() {
+    // Each line: [N] Name=value, Name=value ... held for N frames (1 when absent). Arguments, when
+    // given, name the status fields to print, in that order, separated by spaces or commas; with
+    // none the full status line is printed.
+    static void Main(string[] args) {
+        string[] requested = args.SelectMany(a => a.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)).ToArray();
+        string[] unknown = requested.Where(f => !StatusFields.Contains(f)).ToArray();
+        if (unknown.Length > 0) {
+            Console.Error.WriteLine("unknown status field(s): " + string.Join(", ", unknown) + "; known: " + string.Join(" ", StatusFields));
+            Environment.ExitCode = 1;
+            return;
+        }
+        string[] fields = requested.Length > 0 ? requested : StatusFields;
         Register();
         Build();
         string line;
@@ -122,11 +137,17 @@
             // A count of 0 steps no frame but still prints a status line.
             int frames = m.Groups[1].Success ? int.Parse(m.Groups[1].Value) : 1;
             for (int i = 0; i < frames; i++) Engine.Step(FrameTime);
-            Console.WriteLine(Status());
+            Console.WriteLine(Status(fields));
         }
     }
 
-    public static string Status() {
+    public static string Status() => Status(StatusFields);
+
+    /// <summary>
+    /// Only the named fields, as name=value pairs in the order given and separated by single
+    /// spaces; a name may repeat, and a name outside StatusFields throws ArgumentException.
+    /// </summary>
+    public static string Status(string[] fields) {
         GameObject player = GameObject.Find("Player");
         PlayerController controller = player.GetComponent<PlayerController>();
         GunDisplay display = player.GetComponentInChildren<GunDisplay>();
@@ -140,7 +161,27 @@
         // Yaw is atan2(x, z) of the player's forward, so +z gives 0 and +x gives 90; pitch is the
         // camera's angle above the horizontal, 90 straight up; spent counts live bullets whose
         // sprite is hidden.
-        return FormattableString.Invariant($"t={Time.time:F2} pos={Format(player.transform.position)} yaw={Math.Atan2(facing.x, facing.z) * 180 / Math.PI:F1} pitch={Math.Atan2(look.y, Math.Sqrt(look.x * look.x + look.z * look.z)) * 180 / Math.PI:F1} weapon={controller.selectedWeapon} charge={controller.charge:F2} bars={bars} bullets={bullets.Length} spent={bullets.Count(b => !b.GetComponent<SpriteRenderer>().enabled)} particles={bullets.Sum(b => b.GetComponent<ParticleSystem>().emitted)} walkers={walkers} killed={controller.killed}");
+        // One value per entry of StatusFields and in the same order, each formatted as the full
+        // line has always printed it.
+        string[] values = {
+            FormattableString.Invariant($"{Time.time:F2}"),
+            Format(player.transform.position),
+            FormattableString.Invariant($"{Math.Atan2(facing.x, facing.z) * 180 / Math.PI:F1}"),
+            FormattableString.Invariant($"{Math.Atan2(look.y, Math.Sqrt(look.x * look.x + look.z * look.z)) * 180 / Math.PI:F1}"),
+            FormattableString.Invariant($"{controller.selectedWeapon}"),
+            FormattableString.Invariant($"{controller.charge:F2}"),
+            bars,
+            FormattableString.Invariant($"{bullets.Length}"),
+            FormattableString.Invariant($"{bullets.Count(b => !b.GetComponent<SpriteRenderer>().enabled)}"),
+            FormattableString.Invariant($"{bullets.Sum(b => b.GetComponent<ParticleSystem>().emitted)}"),
+            walkers,
+            FormattableString.Invariant($"{controller.killed}"),
+        };
+        return string.Join(" ", fields.Select(f => {
+            int index = Array.IndexOf(StatusFields, f);
+            if (index < 0) throw new ArgumentException("unknown status field: " + f, nameof(fields));
+            return f + "=" + values[index];
+        }));
     }
 
     // The components of type T on live scene objects.
